The tests cover Bake Grid and Select Grids only one at a time. Bake Grid is checked by reading names out of the document. Select Grids is checked against points named by hand. Nothing checks that a grid baked by the plugin comes back as the same tree when those points are picked. That round trip is how the two components are used together. I want cases that bake grids, pick them all back and compare the result branch by branch, including grids with holes in the middle and at the start of a row.

Two tests exercise Bake Grid. They clear the document, run the component through `Run`, and then inspect the baked objects. They look at each name such as `roof0(i,j)`, at the location and at the group index. The Select Grids tests work differently. They add points with `Doc.Objects.AddPoint` under names written out in the test, select everything with `foreach (var o in Objects()) o.Select(true);`, and press the button through `PressButton`. The resulting volatile data is read with the `Tree` helper, which turns it into path-string and point-array pairs. One test does bake a grid named "A" before picking. That grid is full, it shares the document with a hand-named family, and it is not the focus of the test.

So the naming scheme that Bake Grid writes is asserted on one side, and the naming scheme that Select Grids reads is asserted on the other. No case pins down that the two agree. If one side changes how it encodes the grid index or the row and column in a name, both halves can keep passing while the round trip breaks. Users care about the round trip most: they bake a paneling grid, edit or keep the points in the document, and pick them back later.

I want a small helper that does the whole round trip in one call: `BakeAndPick(Tree grids, string name)`. It clears the document, runs "Bake Grid" with Bake set to true, and asserts there are no error messages, so that a failed bake cannot pass as an empty pick. It then selects every object and presses the button. It asserts the press was `Handled` and returns `Tree(param)`. The "select everything" loop is already written twice, and the helper needs it a third time. I am pulling it into a `SelectAll` helper next to `Objects()` and using it in the two existing places. Those two tests behave the same as before. They still select every object in the document before the press.

I am deliberately not extending the existing Select Grids test with more baked families. That test already mixes a baked grid, a hand-named family, a loose point and the write/read copy check. Adding round-trip expectations there would make a failure harder to read. Separate facts with names that say what they cover are clearer, and each one starts from an empty document the way the others do.

The first new fact uses two full grids of different shapes in one tree: `Grid(2, 3, 2.0, 1.0)` on paths `{0;0}` and `{0;1}`, and `Grid(3, 2)` on `{1;0}` to `{1;2}`. They are baked under the name "R". Following the pattern the bake tests pin, that should give points named `R0(i,j)` and `R1(i,j)`, 6 + 6 = 12 in total. The test checks the count. The picked tree should then have exactly the paths `{0;0}`, `{0;1}`, `{1;0}`, `{1;1}`, `{1;2}`, and each branch should equal the corresponding row of the source grid. I use the same exact comparison (`Assert.Equal(a[0], tree[0].Value)`) that the existing Select Grids test already uses for its baked grid. Baking a point and reading its location back should not change the coordinates.

I choose two different shapes on purpose. If both grids had the same row count, a mix-up of the two families would still produce the right number of branches. With two rows in one grid and three in the other, any mix-up changes the path list. The family order, R0 before R1, probably follows the name order the pick already uses, where the baked "A0" family comes before the hand-made "B". I pin it here because users count on grid 0 staying grid 0.

I build the source tree with the `Tree` collection initializer indexing rows as `a[0]`, `a[1]` and so on, rather than looping over the grid. The existing Select Grids test already indexes rows that way, and indexing works whatever collection `Grid` returns.

The second new fact covers holes, which need more care. A hole bakes no point, so nothing in the document records it except the missing name. The picked grid can rebuild a hole only where a later point in the same row, or a later row, shows that something was there. A hole at the end of a row leaves no trace at all, because the names carry no row width. I am keeping trailing holes out of this test. Pinning them would pin a limit of the naming scheme rather than a behaviour anyone wants. Holes inside a row and at its start are different. The neighbours' column indices show exactly where the hole was, so the pick should put an unset point back there.

The hole grid has two grids. The first has a null at row 0, column 1 between two points, and a full second row. The second has a null at row 0, column 0 followed by two points, and a full second row. Baked under "gap", the document should hold ten points. Their names, sorted ordinally as the existing hole test does, are gap0(0,0), gap0(0,2), gap0(1,0), gap0(1,1), gap0(1,2), gap1(0,1), gap1(0,2), gap1(1,0), gap1(1,1) and gap1(1,2). The test asserts that list, which also shows that neither hole baked anything.

For the pick, the expected paths are `{0;0}`, `{0;1}`, `{1;0}`, `{1;1}`. Row `{0;0}` should come back as (0,0,0), `Point3d.Unset`, (2,0,0). The interior hole is kept because column 2 exists. Row `{1;0}` should come back as `Point3d.Unset`, (1,5,0), (2,5,0). The leading hole is kept because the row starts from column 0, whatever the smallest baked column is. Both full rows come back as they went in. Comparing with `Point3d.Unset` works with `Assert.Equal` because Unset is a fixed value that compares equal to itself, which the existing hole expectations already rely on.

Take the first hole row as an example. With the present tests it is only checked on the bake side: two names for row 0, and the hole shows only as a missing name. With the new fact, the same input must also come back from the pick as three entries with the middle one unset. Any off-by-one in how the pick derives row length from column indices, such as treating the count of points as the width, would turn that row into two entries and fail the test.

I add no checks on group indices in the new facts, because the bake tests already cover them. I add nothing about the write/read copy either, which the existing Select Grids test already covers. `BakeAndPick` asserts on the bake errors and the press response, so a failure points to the half that broke. The final comparison then targets the round trip itself.

Nothing outside this test file changes. The new code calls only `Run`, `Messages`, `Grid`, `Tree`, `GH_Path`, `PressButton` and document methods that the file already uses, so it needs no new imports. No existing assertion is dropped or loosened. The only change to existing lines is the swap of the two selection loops for `SelectAll()`, which selects exactly the same objects.

@@ -26,6 +26,11 @@
 
         private static List<RhinoObject> Objects() => Doc.Objects.ToList();
 
+        private static void SelectAll()
+        {
+            foreach (var o in Objects()) o.Select(true);
+        }
+
         private static Point3d Location(RhinoObject o) => ((Rhino.Geometry.Point)o.Geometry).Location;
 
         /// <summary>A new Select Grids param, laid out on the canvas, and a left press at (dx, dy) from its corner.</summary>
@@ -46,6 +51,18 @@
         private static List<KeyValuePair<string, Point3d[]>> Tree(IGH_Param param) =>
             param.VolatileData.Paths.Select(p => new KeyValuePair<string, Point3d[]>(p.ToString(),
                 param.VolatileData.get_Branch(p).Cast<GH_Point>().Select(g => g.Value).ToArray())).ToList();
+
+        /// <summary>Bakes the grids under the name into an empty document, selects everything and picks it back.</summary>
+        private static List<KeyValuePair<string, Point3d[]>> BakeAndPick(Tree grids, string name)
+        {
+            Doc.Objects.Clear();
+            var bake = Run("Bake Grid", grids, name, true);
+            Assert.Empty(Messages(bake, GH_RuntimeMessageLevel.Error));
+            SelectAll();
+            var param = PressButton(out var response);
+            Assert.Equal(GH_ObjectResponse.Handled, response);
+            return Tree(param);
+        }
 
         [Fact]
         public void BakeGridAddsNamedPointsGroupedPerGrid()
@@ -104,6 +121,32 @@
         }
 
         [Fact]
+        public void SelectGridsGivesBackTheGridsBakeGridBaked()
+        {
+            // Two full grids of different shapes, baked under one name as "R0(i,j)" and "R1(i,j)".
+            var a = Grid(2, 3, 2.0, 1.0);
+            var b = Grid(3, 2);
+            var grids = new Tree
+            {
+                { new GH_Path(0, 0), a[0] },
+                { new GH_Path(0, 1), a[1] },
+                { new GH_Path(1, 0), b[0] },
+                { new GH_Path(1, 1), b[1] },
+                { new GH_Path(1, 2), b[2] },
+            };
+            var tree = BakeAndPick(grids, "R");
+            Assert.Equal(12, Objects().Count);
+
+            // Each grid comes back in order, a branch per row, every point where it was baked.
+            Assert.Equal(new[] { "{0;0}", "{0;1}", "{1;0}", "{1;1}", "{1;2}" }, tree.Select(k => k.Key));
+            Assert.Equal(a[0], tree[0].Value);
+            Assert.Equal(a[1], tree[1].Value);
+            Assert.Equal(b[0], tree[2].Value);
+            Assert.Equal(b[1], tree[3].Value);
+            Assert.Equal(b[2], tree[4].Value);
+        }
+
+        [Fact]
         public void SelectGridsRebuildsEachNamedFamilyFromThePickedPoints()
         {
             Doc.Objects.Clear();
@@ -114,7 +157,7 @@
             Doc.Objects.AddPoint(new Point3d(6, 0, 0), "B(0,2)");
             Doc.Objects.AddPoint(new Point3d(4, 0, 0), "B(0,0)");
             Doc.Objects.AddPoint(new Point3d(9, 9, 9), "loose");
-            foreach (var o in Objects()) o.Select(true);
+            SelectAll();
 
             var param = PressButton(out var response);
             Assert.Equal(GH_ObjectResponse.Handled, response);
@@ -155,8 +198,33 @@
             // A family whose names hold no "(row,col)" gives no grid.
             Doc.Objects.AddPoint(new Point3d(0, 0, 0), "D(x,1)");
             Doc.Objects.Delete(p);
-            foreach (var o in Objects()) o.Select(true);
+            SelectAll();
             Assert.Equal(0, PressButton(out _).VolatileDataCount);
+        }
+
+        [Fact]
+        public void SelectGridsPutsBakedHolesBackAsUnsetPoints()
+        {
+            // A hole inside a row of the first grid and one at the start of a row of the second bake no point.
+            // Holes at the end of a row leave no trace in the names, so they are not part of the round trip.
+            var grids = new Tree
+            {
+                { new GH_Path(0, 0), new object[] { new Point3d(0, 0, 0), null, new Point3d(2, 0, 0) } },
+                { new GH_Path(0, 1), new[] { new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0) } },
+                { new GH_Path(1, 0), new object[] { null, new Point3d(1, 5, 0), new Point3d(2, 5, 0) } },
+                { new GH_Path(1, 1), new[] { new Point3d(0, 6, 0), new Point3d(1, 6, 0), new Point3d(2, 6, 0) } },
+            };
+            var tree = BakeAndPick(grids, "gap");
+            Assert.Equal(new[] { "gap0(0,0)", "gap0(0,2)", "gap0(1,0)", "gap0(1,1)", "gap0(1,2)",
+                    "gap1(0,1)", "gap1(0,2)", "gap1(1,0)", "gap1(1,1)", "gap1(1,2)" },
+                Objects().Select(o => o.Attributes.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+            // The picked grids hold an unset point where each hole was.
+            Assert.Equal(new[] { "{0;0}", "{0;1}", "{1;0}", "{1;1}" }, tree.Select(k => k.Key));
+            Assert.Equal(new[] { new Point3d(0, 0, 0), Point3d.Unset, new Point3d(2, 0, 0) }, tree[0].Value);
+            Assert.Equal(new[] { new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0) }, tree[1].Value);
+            Assert.Equal(new[] { Point3d.Unset, new Point3d(1, 5, 0), new Point3d(2, 5, 0) }, tree[2].Value);
+            Assert.Equal(new[] { new Point3d(0, 6, 0), new Point3d(1, 6, 0), new Point3d(2, 6, 0) }, tree[3].Value);
         }
     }
 }
